The add-hardware wizard always offers every kind of device the editor has options for. An editor command meant for one kind, such as adding a network card, has no way to open a wizard narrowed to it, so the user must pick the kind again.

Let a caller say which kinds of device option the wizard should offer. Asking for a general kind should include its specific variants, and kinds left out must not affect those asked for. Callers that state no preference must keep today's full wizard. HD audio stays hidden even when sound cards are asked for.

CreateHardwareWizard takes a ConfigEditor and a datastore browser, and nothing in that signature lets a caller say what the wizard is for. The header comment describes the result: a page group for each distinct device option type. That suits a general Add command, but a command for one kind of device can only open the full wizard and leave the user to find the kind again.

The one use I know of is the editor's event handler code, which calls the method with the editor and its browser inside a using statement. That call must compile and behave as it does now. So I keep the two-argument form and have it pass null to a three-argument form that holds the existing body. Null means no restriction, and the selection helper answers true for it immediately, so no option is turned away on that path.

The selection is an array of Type values naming device option types. The code already reasons in those terms: it takes the runtime type of each option, looks that type up in existingDevices, and uses type tests for the HD audio and USB cases. A new enumeration of device kinds would need its own mapping to option classes, and that mapping would have to be kept in step with them. Option types need no translation.

Matching goes by assignability and not by equality. The objects in the option list are probably specific classes, such as one network card flavor, while a caller will usually think of the base, VirtualEthernetCardOption. With IsAssignableFrom, an entry covers itself and everything derived from it. Equality would give an empty wizard to a caller who named the base class while the list held only derived ones, and that would be hard to understand from the outside.

The position of the check matters more than the check itself. The plain and XHCI USB controller options share one flag, hadExistingUSBDevice, so only the first one met gets a page group. If I filtered late, after the family flags are set, a plain controller the caller did not want could still claim the flag and shut out the XHCI one. I therefore test the option right after its type is read, before existingDevices is consulted. An option left out is neither recorded nor able to reach the USB check.

Take a list holding VirtualUSBControllerOption followed by VirtualUSBXHCIControllerOption. Today the plain option comes first, and the XHCI option then meets the USB condition with the flag set and is skipped, whatever the caller would have preferred. With a selection of only VirtualUSBXHCIControllerOption, and assuming neither class derives from the other, the plain option is skipped at the new check, the flag is still false when the XHCI option arrives, and that option passes the USB check. With a null selection the sequence is the same as today.

For a second example, take a selection of VirtualEthernetCardOption against a list with a CD-ROM option and two network card flavors. The CD-ROM option fails the assignability test and is skipped. Both flavors pass it, and then the existing rule about not duplicating network cards applies, so the second should be dropped as it is now. Choosing one exact flavor works too, because the other flavor no longer gets as far as that rule.

The HD audio option needs a deliberate decision. It derives from the sound card option, so a request for VirtualSoundCardOption would match it by assignability. The existing continue for it runs before its type is even read, and I leave that ahead of the new check. A narrowed wizard should not bring back something the general one hides on purpose, and the comment there should say so, since a reader might otherwise expect an explicit request to win.

A tempting alternative is to shrink virtualDeviceOptions itself before anything else happens. The same array is handed to VirtualContext, though, and the pages share that context. A disk page, for instance, probably needs to know about controller options even when only disks are offered. Narrowing the array would quietly take that knowledge away, so the context keeps receiving the full list, and a short comment at that argument records why. The narrowing then affects only which page groups are built.

An empty array is different from null. It names no kinds, so the helper finds no match and returns false for every option, and the wizard ends up with no page groups. I prefer that to treating empty as everything, because a caller that computes its selection and finds nothing should not get the full wizard by surprise. The parameter documentation states both cases, so the distinction does not have to be discovered.

The array could also hold a type that has nothing to do with device options, for example a device class where the option class was meant. Such an entry never matches and would just make the wizard emptier. I check each entry with VpxDebug.Assert against VirtualDeviceOption, so the mistake shows up during development. The selection is written by programmers and not by users, so a debug assertion fits better than a new exception. A null entry fails the same assertion, because IsAssignableFrom answers false for null.

Tests should pin down that the two-argument call yields the same groups in the same order as before, and that a base type selects its derived options. They should also cover the USB case with the plain controller listed first and only XHCI requested, since that is where a misplaced check would go unnoticed. A request for sound cards against a list containing HD audio should yield no HD audio group, and an empty selection should yield a wizard without groups. Groups follow the order of the option list, not the order of the selection, and one assertion on that would keep it from drifting.

@@ -1,7 +1,8 @@
 /*
  * Builds the add-hardware wizard from a ConfigEditor. It collects the VM's device options and
  * devices and packs them, with many editor settings, into one VirtualContext. It then creates a
- * page group for each distinct device option type. Each group's device builder receives that
+ * page group for each distinct device option type, or only for those among the kinds of device
+ * the caller asks to have offered. Each group's device builder receives that
  * shared context and is initialized before the group joins the wizard. HWzPageManagerFactory maps
  * a device option to the page manager for that kind of device and returns null for kinds it does
  * not handle.
@@ -21,8 +22,34 @@
 
     internal class HardwareWizardBuilder {
 
+        /// <summary>
+        /// Creates a wizard that does not restrict the kinds of device it offers.
+        /// </summary>
         public static HWz CreateHardwareWizard(ConfigEditor parent,
                                                Vmomi.Host.DatastoreBrowser datastoreBrowser) {
+
+            return CreateHardwareWizard(parent, datastoreBrowser, null);
+        }
+
+        /// <summary>
+        /// Creates a wizard that offers only the given kinds of device.
+        /// </summary>
+        /// <param name="parent">The editor whose VM gets the new hardware.</param>
+        /// <param name="datastoreBrowser">The browser handed to the wizard's pages.</param>
+        /// <param name="offeredOptionTypes">
+        /// The device option types to offer, each standing for itself and the types derived from
+        /// it. Null offers every kind; an empty array offers none.
+        /// </param>
+        public static HWz CreateHardwareWizard(ConfigEditor parent,
+                                               Vmomi.Host.DatastoreBrowser datastoreBrowser,
+                                               Type[] offeredOptionTypes) {
+
+            // Each entry must be VirtualDeviceOption or a subclass of it; debug builds assert this.
+            if (null != offeredOptionTypes) {
+                foreach (Type offeredType in offeredOptionTypes) {
+                    VpxDebug.Assert(typeof(Vmomi.Vm.Device.VirtualDeviceOption).IsAssignableFrom(offeredType));
+                }
+            }
 
             // The wizard gets a VimContext bound to the editor's service before any page group is
             // added.
@@ -75,6 +102,8 @@
                                                 parent.mBmgrSCSI,
                                                 parent.mBmgrIDE,
                                                 parent.Target,
+                                                // Always the full list: the pages of an offered
+                                                // kind may need the options of other kinds.
                                                 virtualDeviceOptions,
                                                 parent.Options,
                                                 parent.Privileges,
@@ -113,11 +142,19 @@
                     if (deviceOption is Vmomi.Vm.Device.VirtualHdAudioCardOption) {
 
                         // The HD audio option is skipped before its type is recorded, so it never
-                        // gets a page group.
+                        // gets a page group, not even when the caller asks for sound cards.
                         continue;
                     }
 
                     Type deviceOptionType = option.GetType();
+                    // A kind the caller left out is skipped before its type is recorded and before
+                    // the family checks below, so it cannot use up the one page group of a family
+                    // whose other member was asked for.
+                    if (! IsOffered(deviceOptionType, offeredOptionTypes)) {
+
+                        continue;
+                    }
+
                     // A repeated option type is ignored. The type is recorded even when one of the
                     // family checks below then skips it.
                     if (! existingDevices.ContainsKey(deviceOptionType)) {
@@ -132,7 +169,8 @@
                             continue;
                         }
                         // The plain and XHCI USB controller options share one flag, so only the
-                        // first of them met gets a page group.
+                        // first of them met gets a page group. One that is not offered never gets
+                        // here and does not count.
                         if (((option is Vmomi.Vm.Device.VirtualUSBControllerOption)||(option is Vmomi.Vm.Device.VirtualUSBXHCIControllerOption)) && (hadExistingUSBDevice)) {
                             // Do not duplicate USB devices!
                             continue;
@@ -165,6 +203,28 @@
             }
 
             return hWz;
+        }
+
+        /// <summary>
+        /// Tells whether the caller of the wizard wants device options of the given type offered.
+        /// A null list of offered types stands for every kind of device.
+        /// </summary>
+        private static bool IsOffered(Type deviceOptionType,
+                                      Type[] offeredOptionTypes) {
+
+            if (null == offeredOptionTypes) {
+                return true;
+            }
+
+            foreach (Type offeredType in offeredOptionTypes) {
+                // An entry also covers the types derived from it, so the Ethernet card option
+                // stands for every flavor of network card.
+                if (offeredType.IsAssignableFrom(deviceOptionType)) {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
